The "copy extension to desktop" button in the About window gives poor feedback. If the desktop already has a SaveWebPage.crx from an earlier click, the copy fails and the user only sees a generic failure message. A successful copy gives no confirmation at all. If the desktop folder cannot be found, nothing happens and nothing is shown. Make this flow dependable: offer to replace an existing copy, say clearly when the copy succeeded and how to install the extension, and offer to show the file in Explorer. Every failure should give the user a message, including the reason for a failed copy.

Today btnCopyExtension_Click builds the source path by appending @"\SaveWebPage.crx" to AppDomain.CurrentDomain.BaseDirectory. It checks that file with File.Exists. If the file is there, it looks up the desktop folder and, only if Directory.Exists is true, calls File.Copy with two arguments. The whole thing sits in one try with a bare catch that shows "复制插件文件SaveWebPage.crx失败". Three weak spots follow from this.

First, the two-argument File.Copy never overwrites. A user who clicks the button twice, or who kept an older copy on the desktop, hits an IOException. That lands in the bare catch and reads as a generic failure, although nothing is really wrong. Second, when the copy works nothing is shown, so the user cannot tell whether the click did anything. Third, when Directory.Exists returns false, the method falls out of both ifs and returns silently.

The button exists to get the extension file somewhere the user can drag it into the browser's extensions page. So the helpful version confirms the copy, tells the user what to do next, and can point them at the file. I am rewriting the handler as a sequence of early returns rather than nested ifs. The source check keeps its message, "安装目录不存在插件文件SaveWebPage.crx". A missing desktop now gets its own message instead of silence. An existing target asks a YesNo question before anything is touched. The copy itself uses File.Copy with overwrite set to true, which is only reached after the user agreed or when no file was there.

I narrow the try to the File.Copy call alone and catch Exception so the message can append ex.Message. That way a locked file or an access problem tells the user something concrete. The message still begins with the same text as before. After a successful copy, an OKCancel box confirms it, explains dragging the file into the Chrome extensions page, and offers to show it in Explorer. If the user chooses OK, a small helper runs explorer.exe with "/select," and the quoted path, so the copied file is highlighted. That needs System.Diagnostics, so I add the using directive.

I considered routing "show in Explorer" through CommonHelp.OpenExplore, since the file already uses it for the index page. That helper probably opens a path or URL with the shell. Passing the desktop folder would open the folder but not select the file, and I have not checked how it treats directories. Process.Start with explorer's /select switch is standard and does exactly what is wanted. The helper swallows its own exceptions, because a failure to open Explorer must not look like a failed copy. The copy has already succeeded at that point.

To avoid scattering the literal, I introduce a private const for the file name and build both paths with Path.Combine. This removes the doubled backslash that the old concatenation produced, since BaseDirectory normally ends with a separator. The user-facing texts keep spelling out SaveWebPage.crx literally, as they do now. The const is private, so nothing outside the class sees it. MainWindow only constructs WindowAbout with its parameterless constructor, which this work leaves alone.

Two example inputs show the difference. Suppose the install folder contains SaveWebPage.crx and the desktop already has one. Today File.Copy throws, and the user sees "复制插件文件SaveWebPage.crx失败". With the new code they see "桌面已存在插件文件SaveWebPage.crx，是否覆盖？". Choosing No returns without touching the file; choosing Yes overwrites it and shows the success prompt. Now suppose the desktop has no copy yet. Today the file is copied and no window appears. With the new code the copy is made and the OKCancel confirmation appears. OK highlights the new file in Explorer.

Edge cases follow from the structure. If the install folder lacks the file, behaviour matches today: the same message and no copy. Directory.Exists returns false for an empty path as well as a missing one, so an empty GetFolderPath result also produces the new desktop message. A copy that fails partway, for example because the target is open elsewhere, shows the failure text followed by the exception's message and skips the success prompt. Dismissing the overwrite question with anything other than Yes counts as declining.

A test, probably a manual one given this is a WPF window, should pin down four things. Pressing the button twice gives the overwrite prompt on the second click, not the failure box. Declining the prompt leaves the existing desktop file's timestamp unchanged. Removing the source file still produces the original missing-file message. Choosing OK on the confirmation opens Explorer with SaveWebPage.crx selected on the desktop.

@@ -5,6 +5,7 @@
 using WPF.DazzleUI2.Controls;
 using WebSave.Core.Service.Utility;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Media.Animation;
 
 namespace WebSave.Core
@@ -14,6 +15,8 @@
     /// </summary>
     public partial class WindowAbout : DazzleWindow
     {
+        private const string ExtensionFileName = "SaveWebPage.crx";
+
         public WindowAbout()
         {
             InitializeComponent();
@@ -46,32 +49,40 @@
 
         private void btnCopyExtension_Click(object sender, RoutedEventArgs e)
         {
+            string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtensionFileName);
+            if (!File.Exists(sourcePath))
+            {
+                MessageBox.Show("安装目录不存在插件文件SaveWebPage.crx");
+                return;
+            }
+
+            string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            if (!Directory.Exists(desktopPath))
+            {
+                MessageBox.Show("未找到桌面目录，无法复制插件文件SaveWebPage.crx");
+                return;
+            }
+
+            string targetPath = Path.Combine(desktopPath, ExtensionFileName);
+            if (File.Exists(targetPath)
+                && MessageBox.Show("桌面已存在插件文件SaveWebPage.crx，是否覆盖？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             try
             {
-                string dirPath = AppDomain.CurrentDomain.BaseDirectory;
+                System.IO.File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制插件文件SaveWebPage.crx失败\r\n" + ex.Message);
+                return;
+            }
 
-                // BaseDirectory usually ends with a separator, so this path contains a doubled
-                // backslash, which Windows accepts.
-                if (File.Exists(dirPath + @"\SaveWebPage.crx"))
-                {
-                    string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-
-                    // If the desktop folder is missing, nothing is copied and no message is shown.
-                    if (Directory.Exists(desktopPath))
-                    {
-                        // File.Copy does not overwrite, so an existing desktop copy throws and the
-                        // failure message is shown.
-                        System.IO.File.Copy(dirPath + @"\SaveWebPage.crx", desktopPath + @"\SaveWebPage.crx");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("安装目录不存在插件文件SaveWebPage.crx");
-                }
-            }
-            catch
+            if (MessageBox.Show("插件文件SaveWebPage.crx已复制到桌面。\r\n请将它拖入Chrome的扩展程序页面完成安装。\r\n是否现在在资源管理器中查看该文件？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                MessageBox.Show("复制插件文件SaveWebPage.crx失败");
+                ShowFileInExplorer(targetPath);
             }
         }
 
@@ -84,5 +95,17 @@
         {
             CommonHelp.OpenExplore(this.txtBrowserFavHtml.Text);
         }
+
+        private static void ShowFileInExplorer(string filePath)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+            catch
+            {
+                // Failing to open Explorer does not affect the copy that already succeeded.
+            }
+        }
     }
 }
